A reward cell always drops its reward as a single doober, whatever the quantity. A cell worth 500 coins looks exactly like one worth 5, so large rewards feel flat when they are collected.

Let a designer choose, per cell, how many doobers a regular reward bursts into, up to ten, and how far apart they sit. The doobers should share the quantity exactly, never outnumber its units, and leave slightly one after another. Cells that nobody configures must drop one doober as they do now, and unwrapping a prize box must stay as it is.

Today DropDoober makes one call to CreateDooberForResource for every reward that is not a prize box being unwrapped, and hands it the whole of _reward.Quantity. The result is one object, moved to the cell's x and y at the shared depth, with a PauseTime of 1f. Nothing in that path looks at how large the quantity is, so the size of the reward reaches the player only through whatever number the doober shows. The need is for a burst whose pieces still add up to the same reward.

The simplest idea is for a caller to invoke DropDoober several times. That fails, because each call passes the full quantity: three calls on a reward of 10 produce three doobers of 10, and with grant set to true that probably pays out 30. The sharing therefore has to happen inside the method, where the quantity is known. I also don't want another parameter on DropDoober. CruiseItemRewardCellViewModel and CruiseShipRewardCellViewModel override it with the present three arguments, and a changed signature would break both overrides.

So the choice belongs to the cell. I add two serialized fields beside _reward and _inventoryItem: _dooberCount, starting at 1, and _dooberSpacing, starting at 0.1f. The cell already uses its own transform, so it lives on a game object, and the inspector is the natural place for a visual setting like this. Protected access matches the neighbouring fields and lets a subclass set its own values. Existing prefabs hold no stored value for these fields, so they should pick up the initializers and keep dropping a single doober.

The number of doobers needs limits. GetDooberCount first clamps the quantity between 1 and MAX_DOOBER_COUNT, which is 10, and then clamps the configured count between 1 and that result. A cell set to 5 with a reward of 2 gives two doobers of 1, never three empty ones. A cell mistakenly set to 200 gives at most ten. A quantity of 0 still gives one doober carrying 0, which is what the present call does, so I don't quietly swallow a drop that happens today.

The shares must be exact because each doober may grant what it carries. GetDooberQuantity uses integer division and gives one extra unit to each of the first doobers until the remainder is used up. Take a quantity of 10 and a count of 3. The present lines create one doober of 10; the new ones create 4, 3 and 3, which again make 10. Rounding a float share would give 3, 3 and 3 and lose a unit. With a count of 1 the division returns the quantity and the remainder is 0, so the default cell passes exactly the number it passes now.

Placement is centred on the cell. GetDooberPosition offsets x by the index minus half of count minus one, multiplied by the spacing and by the cell's horizontal scale. With three doobers, a spacing of 0.1 and a scale of 1, the offsets are -0.1, 0 and 0.1; at a scale of 0.8 they shrink to -0.08, 0 and 0.08. Following the scale matches customSize, which already takes the same localScale.x. A single doober has an offset of 0. The same position feeds both the creation call and the later assignment that sets the depth, so the two can't disagree.

Doobers that all wait the same time would probably fly off as one clump and undo much of the effect. I keep the first PauseTime at 1f and add 0.1f for each following doober, so three of them get roughly 1, 1.1 and 1.2. The full ten reach about 1.9, which stays under two seconds. Both numbers become named constants, since they now work together. A coroutine that spawns the doobers over time would be the alternative, but it could be cut short if the cell is disabled midway, and with granting on that would risk part of the reward.

The prize box path stays out of the sharing. DooberWithoutGrant takes no quantity here, so there is nothing to divide, and repeating the call would repeat the box. I turn the condition around: a prize box with unwrapPrizebox set makes the same call with the same arguments and returns. By De Morgan this picks the same cases as the present if and else, including a prize box without the flag, which still spawns as a regular doober. It also lets the loop body take the place of the old if body, so the configuration code keeps its shape.

Two things about other code still have to be checked. With grant true, each doober probably credits its own amount when it is collected, so a burst may mean several credits instead of one; that is one more reason for the default to remain 1. The boosted flag goes to every share, and I assume it marks or scales each doober without depending on the total. CruiseShipRewardCellViewModel forwards its arguments to the base method, so it gains the setting. An override that does its own spawning will ignore it.

Tests should pin down the arithmetic first: 10 over 3 gives 4, 3, 3; 2 with a count of 5 gives 1 and 1; 0 gives a single 0; and the shares always sum to the quantity. Next comes the default cell: one creation call with the full quantity at the cell's own position, and a pause of 1f. A last case should unwrap a prize box on a cell configured for several doobers and expect exactly one DooberWithoutGrant call and no regular doober. The spacing itself is best judged by eye in the scene.

@@ -2,8 +2,9 @@
  * Wraps one ItemReward for a UI cell. Initialize stores the reward and, when its proto item is an
  * inventory item, that item too. The read-only properties give the view its quantity, icon, name
  * and hint tokens and flags, and fall back to 0, an empty string or false until a reward is
- * stored. DropDoober spawns the reward's on-screen doober at the cell's position: either a
- * configured SVDoober or, for a prize box being unwrapped, the reward's own no-grant path.
+ * stored. DropDoober spawns the reward's on-screen doobers around the cell's position: either one
+ * or more configured SVDoobers that share the quantity between them or, for a prize box being
+ * unwrapped, the reward's own no-grant path.
  */
 using UnityEngine;
 using Wellezo;
@@ -13,10 +14,18 @@
 {
     // Private Constants ========
     private const int REQUIRED_ARGUMENT_COUNT   =   1;
+    private const int MAX_DOOBER_COUNT          =   10;
+    private const float DOOBER_PAUSE_TIME       =   1f;
+    private const float DOOBER_PAUSE_STEP       =   0.1f;
     
     // Private Members ==========
     protected ItemReward _reward                        =   null;
     protected ProtoInventoryItem _inventoryItem         =   null;
+
+    // Set per cell in the inspector. The count is how many doobers a regular reward bursts into,
+    // the spacing is the horizontal distance between them at a cell scale of 1.
+    [SerializeField] protected int _dooberCount         =   1;
+    [SerializeField] protected float _dooberSpacing     =   0.1f;
     // ==========================
 
     // Initialization ===========
@@ -44,11 +53,22 @@
 
     public virtual void DropDoober(bool grant = false, bool unwrapPrizebox = false, bool destinationIsHud = false)
     {
-        // Only a prize box with unwrapPrizebox set takes the else branch. Every other combination
-        // spawns a regular doober from the resource id and quantity.
-        if (!_reward.IsPrizeBox || !unwrapPrizebox)
+        // Only a prize box with unwrapPrizebox set takes the reward's own no-grant path. It is
+        // never shared out between several doobers.
+        if (_reward.IsPrizeBox && unwrapPrizebox)
         {
-            GameObject gyDoober   = SVUIManager.Instance.CreateDooberForResource(_reward.ItemId, _reward.Quantity, this.transform.position, 0, _reward.WasBoosted);
+            _reward.DooberWithoutGrant(this.transform.position, 0, true, 0f, 1f);
+            return;
+        }
+
+        // Every other combination spawns regular doobers from the resource id, each carrying its
+        // share of the quantity.
+        int dooberCount     =   GetDooberCount();
+
+        for (int i = 0; i < dooberCount; i++)
+        {
+            Vector3 dooberPosition  =   GetDooberPosition(i, dooberCount);
+            GameObject gyDoober   = SVUIManager.Instance.CreateDooberForResource(_reward.ItemId, GetDooberQuantity(i, dooberCount), dooberPosition, 0, _reward.WasBoosted);
             
             if (gyDoober != null)
             {
@@ -56,13 +76,13 @@
                 
                 if (doober != null)
                 {
-                    // Keeps the cell's x and y but puts the doober at the shared UI depth
-                    // constant.
-                    doober.transform.position               =   new Vector3(this.transform.position.x, this.transform.position.y, SVUIManager.DOOBER_GLOBAL_Z_DEPTH);
+                    // Keeps the doober's own x and y but puts it at the shared UI depth constant.
+                    doober.transform.position               =   new Vector3(dooberPosition.x, dooberPosition.y, SVUIManager.DOOBER_GLOBAL_Z_DEPTH);
                     // The doober's size follows the cell's horizontal scale, so a cell scaled to
                     // 0.8 gives customSize 0.8.
                     doober.customSize                       =   this.transform.localScale.x;
-                    doober.PauseTime                        =   1f;
+                    // Each doober waits a little longer than the one before it.
+                    doober.PauseTime                        =   DOOBER_PAUSE_TIME + i * DOOBER_PAUSE_STEP;
                     doober.DisperseOnMap                    =   false;
                     doober.TextColor                        =   new Color(0, 0, 0);
                     // Granting is the inverse of the argument, so the default grant = false spawns
@@ -72,10 +92,30 @@
                 }
             }
         }
-        else
-        {
-            _reward.DooberWithoutGrant(this.transform.position, 0, true, 0f, 1f);
-        }
+    }
+
+    // Never more doobers than units in the reward, and always at least one.
+    private int GetDooberCount()
+    {
+        int limit   =   Mathf.Clamp(_reward.Quantity, 1, MAX_DOOBER_COUNT);
+        return Mathf.Clamp(_dooberCount, 1, limit);
+    }
+
+    // The first doobers take one extra unit each until the remainder is used up, so the shares
+    // always add up to the reward's quantity (10 over 3 doobers gives 4, 3 and 3).
+    private int GetDooberQuantity(int index, int count)
+    {
+        int share       =   _reward.Quantity / count;
+        int remainder   =   _reward.Quantity % count;
+        return (index < remainder) ? share + 1 : share;
+    }
+
+    // Lines the doobers up horizontally, centred on the cell and following its scale.
+    private Vector3 GetDooberPosition(int index, int count)
+    {
+        Vector3 position    =   this.transform.position;
+        position.x          +=  (index - (count - 1) / 2f) * _dooberSpacing * this.transform.localScale.x;
+        return position;
     }
     
     // Properties ==============
